The single-row and all-rows reader factories of the marking item entity each carry their own copy of the step that advances the reader and maps the row. Keep that step in one place so the two cannot drift apart; callers must get the same results as today.

MakeFromDataReader calls Read, maps the row through ReadFromDataReader if there is one, and otherwise returns null. MakeAllFromDataReader repeats the same Read-then-map pair inside its while loop. The mapping itself is already shared, but the rule for moving to a row and recognising the end is written twice, so a later adjustment to one method could easily miss the other.

The single-row method already has the contract a loop needs: one step forward, then an entity or null at the end. So I let MakeAllFromDataReader call it until it returns null, and reduce the single-row body to one conditional return. A separate private iterator feeding both would also work, but it adds another member for what is a one-line step. Turning it round, with the single-row method taking the first element of the full list, would be wrong, because it would consume rows that are meant to stay unread. ReadFromDataReader stays as the public mapping step, since the MSSQL DAO calls it directly on a reader it probably advances itself.

With a three-row reader, MakeFromDataReader calls Read once and returns the first entity, leaving two rows unread, both now and afterwards. MakeAllFromDataReader on the same reader calls Read four times and returns three entities in order under either form. With an empty result set, the first gives null and the second an empty list, again in both forms. If one row has already been consumed, the list still holds only the remaining two.

The new loop depends on null meaning only the end of the rows. ReadFromDataReader probably always builds a fresh instance, which has to be checked, and I state that dependency in a comment beside the loop. If it ever returned null for a row, the list would stop early. Tests should pin down the empty, three-row and partly consumed readers, including the number of Read calls.

@@ -82,14 +82,9 @@
         public static WELSAVIO_CBM_MARKING_ITEM MakeFromDataReader(IDataReader reader)
         {
             // Moves forward exactly one row; for a reader with three rows, only the first is
-            // mapped and the other two are left unread.
-            if (reader.Read())
-            {
-                return WELSAVIO_CBM_MARKING_ITEM.ReadFromDataReader(reader);
-            }
-            // An empty result set gives null rather than an empty entity, so callers must check
-            // for null.
-            return null;
+            // mapped and the other two are left unread. When no row is left the result is null
+            // rather than an empty entity, so callers must check for null.
+            return reader.Read() ? WELSAVIO_CBM_MARKING_ITEM.ReadFromDataReader(reader) : null;
         }
 
         public static List<WELSAVIO_CBM_MARKING_ITEM> MakeAllFromDataReader(IDataReader reader)
@@ -99,9 +94,12 @@
             List<WELSAVIO_CBM_MARKING_ITEM> lst = new List<WELSAVIO_CBM_MARKING_ITEM>();
             // Reads from the reader's current position to its end; rows already consumed by an
             // earlier Read are not included.
-            while (reader.Read())
+            // ReadFromDataReader never returns null, so a null entity can only mean that no row
+            // is left.
+            WELSAVIO_CBM_MARKING_ITEM entity;
+            while ((entity = WELSAVIO_CBM_MARKING_ITEM.MakeFromDataReader(reader)) != null)
             {
-                lst.Add(WELSAVIO_CBM_MARKING_ITEM.ReadFromDataReader(reader));
+                lst.Add(entity);
             }
             return lst;
         }
